When a player picks an item in the Slot81 scatter popup, all the items they passed over flip at the same instant. A missed bonus turns over together with plain free spins and is easy to overlook, so the reveal has no build-up.

The passed-over items should turn over by kind: plain free spins first, then double free spins, then bonus, with the usual unselected-item pause between kinds. Kinds that are absent should cost no time. A mixed result may keep the popup open longer. The picked item's reveal and the show button coming last should stay as they are.

OnButtonSelected works in two phases today. It gives the picked button its skin, its free-spin count and the win state, waits SHOW_SELECTED_ITEM_DURATION, and then runs one for loop over _buttons that does the same for every other button with the dim state. Nothing inside that loop is awaited, so all the passed-over buttons receive their events in one go. A single SHOW_UNSELECTED_ITEM_DURATION wait follows, and then _showButton gets SHOW_STATE.

The flat reveal comes from that loop walking by position and ignoring what each item holds. The kind is already known at that moment, because GetSkin turns a ScatterInfo into "bonus", "double_fs" or "fs". Those three names are exactly the categories the reveal needs, so I do not need a second classification that could drift from the artwork. I give them constants, since they now serve both as state machine events and as sort keys, and put them in REVEAL_ORDER from plain to double to bonus.

Take four buttons with the second one picked, where position 0 holds a bonus, position 2 plain free spins and position 3 double free spins. Under the present lines, 0, 2 and 3 all turn over in the same pass, followed by one wait and the show button. Under the new lines, 2 turns over, then there is a wait, then 3, another wait, then 0, and finally the existing wait before the show button. The player sees the bonus last and alone, at the cost of two extra SHOW_UNSELECTED_ITEM_DURATION pauses.

Now take the same pick with plain free spins at 0, 2 and 3. There is only one group, the wait between groups never runs, and all three turn over together before the single final pause, just as today. That is why I wait before every group except the first and leave the final wait where it is. Waiting after each group and dropping the final one would look tidier, but a popup with no passed-over buttons would then skip the pause it gets now.

I considered a stagger that goes button by button from left to right. It would keep the simple loop, but the bonus could still turn over first, and the time would grow with the number of buttons. With grouping there are at most three steps. I also considered a shorter pause made for this sequence, but the type and unit of the existing duration are not something I want to assume, and dividing it might not even be valid. Using SHOW_UNSELECTED_ITEM_DURATION as it stands is safe, since GameTimer.Wait already accepts it here.

For the grouping I use LINQ from the standard library: the indexes other than the picked one, grouped by GetSkin and ordered by position in REVEAL_ORDER. GroupBy keeps the source order inside each group, so buttons of one kind still go in button order. ToList fixes the groups before the first reveal, and the index count lets me tell the first step from later ones. If GetSkin ever returned a name missing from REVEAL_ORDER, Array.IndexOf would give -1 and that group would simply come first; no button would be left unrevealed.

The picked button and the others repeat the same three steps: skin event, count text, state event. With the loop being rewritten anyway, I move them into ShowResult, which takes the button's index, its ScatterInfo and the state. I pass an index rather than the button because I would otherwise have to name the element type of _buttons. The order of the three calls stays the same. GetSkin does run a second time for each passed-over item, once to group and once to show, which is negligible for a handful of items and presumably gives the same answer for the same info.

ScatterInfos is still read by button position, so it still needs an entry for every button apart from the picked one. One failure detail moves: if the collection were too short, today's loop reveals the earlier buttons before it fails, whereas grouping reads all the entries first and fails before any of them turn over. That is the same broken data with a slightly earlier stop, so I keep the comment about the requirement and add no handling for it. DragonChaseScatterGameSelectorComponent only constructs the popup, and nothing about construction changes.

A test should pin down the sequence of events for the mixed case: plain, double, bonus, then SHOW_STATE, with a wait between each. It should also cover a single kind, which must give one group and no additional wait, and a set with no double item, which must go from plain to bonus with just one pause between them. A last check is that the picked button receives the win state once and never the dim state. The header comment describes the old single-step reveal, so it has to be updated too.

@@ -1,10 +1,12 @@
 /*
  * Drives the scatter pick popup. After the base handles a pick, the chosen button shows its skin
- * and free-spin count and enters the win state. After a pause, each other button reveals its own
- * result in the dim state. After a second pause, the show button receives SHOW_STATE. GetSkin
+ * and free-spin count and enters the win state. After a pause, the other buttons reveal their own
+ * results in the dim state, one kind at a time: plain free spins, double free spins, then bonus,
+ * with a pause between kinds. After a last pause, the show button receives SHOW_STATE. GetSkin
  * picks the bonus, double free-spin or plain free-spin skin for each item.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Content;
@@ -26,6 +28,13 @@
 		private const string WIN_STATE = "win";
 		private const string LOSE_STATE = "dim";
 
+		private const string BONUS_SKIN = "bonus";
+		private const string DOUBLE_FREE_SPINS_SKIN = "double_fs";
+		private const string FREE_SPINS_SKIN = "fs";
+
+		// Order in which the kinds of unselected results are revealed.
+		private static readonly string[] REVEAL_ORDER = { FREE_SPINS_SKIN, DOUBLE_FREE_SPINS_SKIN, BONUS_SKIN };
+
 		private readonly SceneObject _showButton;
 
 		public DragonChaseScatterPopup(LoadContext.ScatterGameRequestAsync scatterGameRequest, IContentManager contentManager, SceneBuilder builder, long totalBet, ScatterPopupConfigurationDto dto)
@@ -40,23 +49,28 @@
 		{
 			await base.OnButtonSelected(index);
 
-			var button = _buttons[index];
-			button.BFSearch<SceneObject>(new FastString(SKINS_PATTERN)).PostStateMachineEvent(GetSkin(_gameSelected.SelectedInfo));
-			button.BFSearch<TextSceneObject>(new FastString(TEXT_PATTERN)).Text = _gameSelected.SelectedInfo.FreeSpinCount.ToCommaSeparatedString();
-			button.PostStateMachineEvent(WIN_STATE);
+			ShowResult(index, _gameSelected.SelectedInfo, WIN_STATE);
 
 			await GameTimer.Wait(SHOW_SELECTED_ITEM_DURATION);
 
-			for (int i = 0; i < _buttons.Length; ++i)
+			// ScatterInfos is read by button position, so it needs at least as many
+			// entries as _buttons.
+			var groups = Enumerable.Range(0, _buttons.Length)
+				.Where(i => i != index)
+				.GroupBy(i => GetSkin(_gameSelected.ScatterInfos[i]))
+				.OrderBy(g => Array.IndexOf(REVEAL_ORDER, g.Key))
+				.ToList();
+
+			for (int step = 0; step < groups.Count; ++step)
 			{
-				if (i != index)
+				if (step > 0)
 				{
-					var btn = _buttons[i];
-					// ScatterInfos is read by button position, so it needs at least as many
-					// entries as _buttons.
-					btn.BFSearch<SceneObject>(new FastString(SKINS_PATTERN)).PostStateMachineEvent(GetSkin(_gameSelected.ScatterInfos[i]));
-					btn.BFSearch<TextSceneObject>(new FastString(TEXT_PATTERN)).Text = _gameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString();
-					btn.PostStateMachineEvent(LOSE_STATE);
+					await GameTimer.Wait(SHOW_UNSELECTED_ITEM_DURATION);
+				}
+
+				foreach (var i in groups[step])
+				{
+					ShowResult(i, _gameSelected.ScatterInfos[i], LOSE_STATE);
 				}
 			}
 
@@ -64,17 +78,25 @@
 			_showButton.PostStateMachineEvent(SHOW_STATE);
 		}
 
+		private void ShowResult(int buttonIndex, ScatterInfo info, string state)
+		{
+			var button = _buttons[buttonIndex];
+			button.BFSearch<SceneObject>(new FastString(SKINS_PATTERN)).PostStateMachineEvent(GetSkin(info));
+			button.BFSearch<TextSceneObject>(new FastString(TEXT_PATTERN)).Text = info.FreeSpinCount.ToCommaSeparatedString();
+			button.PostStateMachineEvent(state);
+		}
+
 		private static string GetSkin(ScatterInfo info)
 		{
 			if (info.Bonus)
 			{
-				return "bonus";
+				return BONUS_SKIN;
 			}
 
 			// Bonus items skip the mode check. Otherwise a Double mode, derived from the item's id
 			// and free-spin count, gives double_fs, and any other mode gives fs.
 			var mode = DragonChaseUtils.Create().GetFreeSpinsMode(info.Id, info.FreeSpinCount);
-			return mode == DragonsFreeSpinsMode.Double ? "double_fs" : "fs";
+			return mode == DragonsFreeSpinsMode.Double ? DOUBLE_FREE_SPINS_SKIN : FREE_SPINS_SKIN;
 		}
 	}
 }
